An asset inventory plan stores its filters, dates, check status and delete flag, but cannot say what they mean together. Every caller has to split the '|' text, parse class ids, handle an unset period and remember the numeric codes, and small differences give different answers. A plan should itself answer whether an asset is in its scope, whether it is in force on a given day, and whether its period and filters overlap another plan's. Blank filters mean no restriction, days count whole, and an unreadable class id must fail loudly. Existing properties and stored values stay unchanged.

The plan row is all storage at the moment. AssetsTypes and AssetsClassIds hold '|'-joined text, the period is two DateTime values, and the comments beside them push the interpretation onto whoever reads them: pass StringSplitOptions.RemoveEmptyEntries, parse the ids, remember that nobody checks the end against the beginning. Those are rules about what a plan means, and the plan is the natural place for them.

The questions that matter need several of these fields at once. Whether an asset belongs to a plan depends on both filters. Whether a plan is running depends on the period, the check status and the delete flag. Whether two plans get in each other's way depends on nearly all of it. If each caller assembles its own answer, one forgets the trailing separator and another forgets the deleted rows, and the program disagrees with itself.

A concrete case is AssetsTypes set to "3|7|". Following the property today, a plain Split('|') gives "3", "7" and an empty entry, and an empty string gives one empty entry rather than none. With GetAssetsTypeList the first gives "3" and "7", and the second gives an empty list. That second result is important, because the emptiness of the list is what I use to recognise an absent filter.

I treat an absent filter as no restriction. The comments call these values filters only in the header sense, so this is an interpretation: a plan with no class and no type chosen is probably meant to count everything, not nothing. The stored procedure behind the save may have its own view, and that still has to be checked. I write the rule into the comments so that it is a stated decision and not a side effect of a loop.

Class ids need more care than types, because they are numbers in text form. Skipping an entry that does not parse looks friendly, but with the rule above it is dangerous: a filter of "abc" would shrink to an empty list and suddenly cover every class. So GetAssetsClassIdList uses long.Parse and lets the FormatException out. A damaged filter then stops the question being answered instead of answering it wrongly. "12|15|" gives 12 and 15.

For the period I compare calendar days, not instants. Take a plan from 2024-03-01 to 2024-03-05, both at midnight, and ask about 2024-03-05 14:30. A direct comparison against PlanEndDate says the plan is over, although its last day is still going on. IsWithinPeriod drops the time parts and answers true, and it answers false for any moment on 2024-03-06.

An unset period must not count as a real one. Both dates read as DateTime.MinValue when nobody assigns them, so a naive check would accept the pair as a valid one-day plan in the year 1. HasValidPeriod refuses a beginning of MinValue and an end day before the beginning day, and a plan that fails it is never within its period. I leave the setters alone: throwing there would depend on the order in which the two dates are assigned, and would break code that fills a row one property at a time.

The check status and the delete flag are bare integers, so I give the documented codes names as constants. The unset value 0 needs a decision in each case. For approval, only 1 counts, so a plan that has never been reviewed is not in force. For deletion, only 2 counts, so a row whose flag was never filled in is still a live row. Both choices take the code at its word and do not guess at 0.

OverlapsWith is the most opinionated part. It ignores deleted and rejected plans but includes those awaiting review, because the useful time to notice a clash is before approval. Two plans overlap when their days meet and when each pair of filters either shares an entry or has a blank side. A plan does not overlap itself, whether it is the same object or another copy with the same saved ID. An ID of 0 is not treated as identity, otherwise two unsaved plans would never be compared.

It has a limit that I want stated in its comment. The row has no department, and the method also takes no account of InventoryType or InventoryGrade. Two departments counting the same kind of equipment in the same week would be reported as overlapping, so the caller has to settle that part. That is also why I name it for overlap and do not call it a conflict.

I expose all of this as methods and not as read-only properties. Objects of this kind are often filled or serialised by walking their properties, and a property without a setter could upset that. I do not know that it happens here, but methods avoid the question at no cost. The existing properties keep their names, types and values. AssetsInventoryPlan.Save passes the dates, AssetsClassIds and AssetsTypes straight on as parameters, and it keeps sending exactly the same text and dates.

The entity gets only the part that its data supports without guessing: the type list, a type check and the period check. Its own CheckStatus is text, and whether that text always carries the same numbers as the row is something I would have to assume, so I do not offer an approval answer there. To keep both shapes on identical rules, the splitting, day and matching logic sits in one internal helper. Duplicating it in each class would bring back the divergence I am trying to remove.

Class matching is by exact id. If classes form a tree, an asset in a child class is not covered by a plan naming only the parent, and resolving that probably needs a database lookup, which does not belong in a model. The type comparison is also exact, though entries from the filter are trimmed, so "3 | 7" still matches "7". I note the exact match on CoversAsset so that callers pass the right id.

Tests should pin the boundaries. For filters: null, an empty string, "3|7|", a lone "|", and a class filter with a non-numeric entry that must throw. For the period: the first and last day with a time part, the day after, reversed dates and unset dates. For overlap: plans of 1 to 5 March and 5 to 9 March with class filters "12|15" and "15" overlap, while changing the second filter to "16" or starting it on 6 March ends the overlap. Status 0, a deleted plan, a rejected plan and two unsaved plans complete the set.

@@ -5,9 +5,15 @@
  * and type filters, an int check status, a delete flag and audit fields. Converting between the
  * two takes explicit work: CheckStatus is a string in the entity but an int in the model, and each
  * property simply stores what it is given.
+ *
+ * What the stored values mean is answered by methods: which types and classes a plan covers, which
+ * days it spans, whether it is in force and whether it overlaps another plan. Both shapes share
+ * the rules in AssetsInventoryPlanScope. They are methods, not properties, so code that walks the
+ * properties of these classes sees only the stored fields.
  */
 using BelleRia.Base;
 using System;
+using System.Collections.Generic;
 using WyglClass.StoreHouse.Model;
 
 namespace WyglClass.StoreHouse.Model
@@ -80,14 +86,36 @@
         /// </summary>		
         private string _assetstypes;
         /// <summary>
-        /// Split on '|' to get the list: "3|7" gives "3" and "7". An empty string yields one empty
-        /// entry and a trailing '|' adds another, so callers that want no empty items should pass
-        /// StringSplitOptions.RemoveEmptyEntries.
+        /// The joined text as stored: "3|7" names the types "3" and "7". Read it through
+        /// GetAssetsTypeList, which leaves out the empty entries that a plain Split gives for an
+        /// empty string or a trailing '|'.
         /// </summary>
         public string AssetsTypes
         {
             set { _assetstypes = value; }
             get { return _assetstypes; }
+        }
+        /// <summary>
+        /// The types named by AssetsTypes, trimmed and without repeats. An empty list means that
+        /// the plan is not restricted by type.
+        /// </summary>
+        public List<string> GetAssetsTypeList()
+        {
+            return AssetsInventoryPlanScope.Split(_assetstypes);
+        }
+        /// <summary>
+        /// True when the plan names this type or is not restricted by type.
+        /// </summary>
+        public bool CoversType(string assetsType)
+        {
+            return AssetsInventoryPlanScope.Allows(GetAssetsTypeList(), assetsType);
+        }
+        /// <summary>
+        /// True when the day lies in the plan period. The first and last day both count in full.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime day)
+        {
+            return AssetsInventoryPlanScope.IsDayInPeriod(day, _planbegindate, _planenddate);
         }
         /// <summary>
         /// 盘点状态名称
@@ -142,6 +170,31 @@
     /// </summary>
     public class AssetsInventoryPlanModel
     {
+        #region Codes
+
+        /// <summary>
+        /// CheckStatus：已审核
+        /// </summary>
+        public const int CheckStatusApproved = 1;
+        /// <summary>
+        /// CheckStatus：未审核
+        /// </summary>
+        public const int CheckStatusPending = 2;
+        /// <summary>
+        /// CheckStatus：不通过
+        /// </summary>
+        public const int CheckStatusRejected = 3;
+        /// <summary>
+        /// IsDelete：未删除
+        /// </summary>
+        public const int DeleteFlagNormal = 1;
+        /// <summary>
+        /// IsDelete：已删除
+        /// </summary>
+        public const int DeleteFlagDeleted = 2;
+
+        #endregion Codes
+
         #region Model
 
         /// <summary>
@@ -198,8 +251,8 @@
         /// </summary>		
         private DateTime _planenddate;
         /// <summary>
-        /// Nothing here checks that it falls after PlanBeginDate. When unset, both read as
-        /// DateTime.MinValue.
+        /// The setter does not check that it falls after PlanBeginDate; HasValidPeriod does. When
+        /// unset, both read as DateTime.MinValue.
         /// </summary>
         public DateTime PlanEndDate
         {
@@ -207,12 +260,27 @@
             get { return _planenddate; }
         }
         /// <summary>
+        /// True when the begin date is set and the end day is not before the begin day.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return AssetsInventoryPlanScope.IsPeriodValid(_planbegindate, _planenddate);
+        }
+        /// <summary>
+        /// True when the day lies in the plan period. The first and last day both count in full,
+        /// and a plan without a valid period contains no day.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime day)
+        {
+            return AssetsInventoryPlanScope.IsDayInPeriod(day, _planbegindate, _planenddate);
+        }
+        /// <summary>
         /// 设备分类ID多个分类时“|”分割
         /// </summary>		
         private string _assetsclassids;
         /// <summary>
-        /// Follows the same '|' splitting rule as AssetsTypes. The ids come back as strings and
-        /// need parsing before numeric use.
+        /// Follows the same '|' splitting rule as AssetsTypes. GetAssetsClassIdList gives the ids
+        /// as numbers.
         /// </summary>
         public string AssetsClassIds
         {
@@ -220,6 +288,20 @@
             get { return _assetsclassids; }
         }
         /// <summary>
+        /// The class ids named by AssetsClassIds. An empty list means that the plan is not
+        /// restricted by class. An entry that is not a number throws FormatException: skipping it
+        /// could empty the list and so widen the plan to every class.
+        /// </summary>
+        public List<long> GetAssetsClassIdList()
+        {
+            List<long> ids = new List<long>();
+            foreach (string item in AssetsInventoryPlanScope.Split(_assetsclassids))
+            {
+                ids.Add(long.Parse(item));
+            }
+            return ids;
+        }
+        /// <summary>
         /// 盘点设备类型多个类型时“|”分割
         /// </summary>		
         private string _assetstypes;
@@ -229,6 +311,14 @@
             get { return _assetstypes; }
         }
         /// <summary>
+        /// The types named by AssetsTypes, trimmed and without repeats. An empty list means that
+        /// the plan is not restricted by type.
+        /// </summary>
+        public List<string> GetAssetsTypeList()
+        {
+            return AssetsInventoryPlanScope.Split(_assetstypes);
+        }
+        /// <summary>
         /// 盘点计划审核状态：1-已审核 2-未审核 3-不通过
         /// </summary>		
         private int _checkstatus;
@@ -242,6 +332,13 @@
             get { return _checkstatus; }
         }
         /// <summary>
+        /// True only for CheckStatusApproved. The unset value 0 does not count as approved.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return _checkstatus == CheckStatusApproved;
+        }
+        /// <summary>
         /// 审核人员ID
         /// </summary>		
         private long _checkuserid;
@@ -277,6 +374,14 @@
             get { return _isdelete; }
         }
         /// <summary>
+        /// True only for DeleteFlagDeleted. A row whose flag was never set reads 0 and counts as
+        /// not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _isdelete == DeleteFlagDeleted;
+        }
+        /// <summary>
         /// 创建人员ID
         /// </summary>		
         private int _createuserid;
@@ -317,6 +422,122 @@
             get { return _updatedate; }
         }
         #endregion Model
+
+        #region Scope
+
+        /// <summary>
+        /// True when the plan is approved, not deleted and the day lies in its period.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return IsApproved() && !IsDeleted() && IsWithinPeriod(day);
+        }
+
+        /// <summary>
+        /// True when both the class and the type filter let the asset through. The class id must
+        /// match exactly; a parent or child class is not looked up.
+        /// </summary>
+        public bool CoversAsset(long assetsClassId, string assetsType)
+        {
+            return AssetsInventoryPlanScope.Allows(GetAssetsClassIdList(), assetsClassId)
+                && AssetsInventoryPlanScope.Allows(GetAssetsTypeList(), assetsType);
+        }
+
+        /// <summary>
+        /// True when the two plans share at least one day and their class and type filters can let
+        /// the same asset through. Deleted and rejected plans never overlap, plans awaiting review
+        /// do. A plan does not overlap itself; an ID of 0 is taken as not saved yet.
+        /// This row holds no department, and InventoryType and InventoryGrade are not compared, so
+        /// callers that tell plans apart by these must check them as well.
+        /// </summary>
+        public bool OverlapsWith(AssetsInventoryPlanModel other)
+        {
+            if (ReferenceEquals(this, other) || (_id != 0 && _id == other.ID))
+            {
+                return false;
+            }
+            if (!CanTakeEffect() || !other.CanTakeEffect())
+            {
+                return false;
+            }
+            if (_planbegindate.Date > other.PlanEndDate.Date || other.PlanBeginDate.Date > _planenddate.Date)
+            {
+                return false;
+            }
+            return AssetsInventoryPlanScope.CanShare(GetAssetsClassIdList(), other.GetAssetsClassIdList())
+                && AssetsInventoryPlanScope.CanShare(GetAssetsTypeList(), other.GetAssetsTypeList());
+        }
+
+        private bool CanTakeEffect()
+        {
+            return !IsDeleted() && _checkstatus != CheckStatusRejected && HasValidPeriod();
+        }
+
+        #endregion Scope
     }
 
+    /// <summary>
+    /// The rules for reading plan filters and periods, shared by the entity and the model.
+    /// </summary>
+    internal static class AssetsInventoryPlanScope
+    {
+        /// <summary>
+        /// Splits '|'-joined text into trimmed entries, leaving out empty and repeated ones.
+        /// </summary>
+        public static List<string> Split(string filter)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return items;
+            }
+            foreach (string part in filter.Split('|'))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// An empty filter lets every value through.
+        /// </summary>
+        public static bool Allows<T>(List<T> filter, T value)
+        {
+            return filter.Count == 0 || filter.Contains(value);
+        }
+
+        /// <summary>
+        /// True when some value can pass both filters.
+        /// </summary>
+        public static bool CanShare<T>(List<T> left, List<T> right)
+        {
+            if (left.Count == 0)
+            {
+                return true;
+            }
+            foreach (T value in left)
+            {
+                if (Allows(right, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool IsPeriodValid(DateTime begin, DateTime end)
+        {
+            return begin != DateTime.MinValue && end.Date >= begin.Date;
+        }
+
+        public static bool IsDayInPeriod(DateTime day, DateTime begin, DateTime end)
+        {
+            return IsPeriodValid(begin, end) && day.Date >= begin.Date && day.Date <= end.Date;
+        }
+    }
+
 }
